The terminal always opens its serial port at 115200 baud, so a modem fixed at another speed, such as 9600, cannot be used. Let whoever creates a terminal choose the baud rate, while terminals created without a choice keep using 115200.

OpenComPort assigns the literal "115200,N,8,1" to _saxComm.Settings every time it runs. Its only parameter is the port number, and the terminal has a single public constructor that takes nothing, so a caller has no way to influence the speed. A GSM modem set to a fixed lower rate probably receives garbage at 115200 and never answers sensibly. Only the first part of that string needs to vary; parity, data bits and stop bits can stay as they are.

I want the rate supplied when the terminal is created. The device search dialog and the generic GSM device both create it with no arguments and store it in a _terminal field, so the parameterless form has to remain and has to mean 115200. A settable property beside the timeout would also work, but if those fields are declared as the terminal interface, which still has to be checked, it would need a cast or an interface change. A property could also be altered while the port is open and have no effect until the next open. An extra argument on OpenComPort would probably have to travel through the state objects that call it, which is a much wider change for the same result.

With a rate of 9600, Settings becomes "9600,N,8,1", where today it is "115200,N,8,1" whatever the device needs. With no rate given, the parameterless constructor passes 115200 on and the composed string is again "115200,N,8,1", identical to the present literal. The rate is held in a readonly field, so each open of the same terminal uses the same speed. I do not check the number against a list of rates: which ones work depends on the driver and the hardware, and an unsuitable value only reaches them when the port is opened.

The comment above the settings states 115200 baud as a fact, so it has to describe the chosen rate instead. A test should pin down the settings string for both ways of creating the terminal, and in particular that the default is unchanged character for character. That probably needs a real or virtual port, since the string is assigned only while opening one.

@@ -40,12 +40,27 @@
     /// </summary>
     private int _primaryTimeout = 1;
 
+    /// <summary>
+    /// Baud rate that OpenComPort puts into the port settings.
+    /// </summary>
+    private readonly int _baudRate;
+
     private List<string> _headers = null;
 
     #region Constructor, Destructor, Final Clean Up
 
     public SaxVB6Terminal()
-    {
+      : this(115200)
+    {
+    }
+
+    /// <summary>
+    /// Creates a terminal for a device that needs a specific baud rate, for example 9600.
+    /// </summary>
+    public SaxVB6Terminal(int baudRate)
+    {
+      _baudRate = baudRate;
+
       _unprocessedInput = new InputCollection();
       _headers = new List<string>();
 
@@ -428,9 +443,9 @@
     {
       LogFactory.RaiseLogEvent("SaxTerminal", "OpenComPort", port.ToString(), LogLevel.Minor);
 
-      // All settings are applied before PortOpen is set to true: 115200 baud, no parity, 8 data
-      // bits, 1 stop bit, with RTS plus XOn/XOff handshaking.
-      _saxComm.Settings = "115200,N,8,1";
+      // All settings are applied before PortOpen is set to true: the baud rate chosen at
+      // construction, no parity, 8 data bits, 1 stop bit, with RTS plus XOn/XOff handshaking.
+      _saxComm.Settings = _baudRate + ",N,8,1";
       _saxComm.CommPort = port;
       _saxComm.RThreshold = 1;
       _saxComm.SThreshold = 1;
